Sketching a single point only half works. When a point sketch is started with an existing position, that position is ignored, so a saved point cannot be reshaped. While the user places or moves the point, listeners of BaseGeometryChanged get an empty list, and GetGeoPoints and GetConvexHull return nothing usable. A point sketch should open on the first position it is given, report its position as a list of one through the event and both getters, and have SetViewPointToSketcher centre the map on it at the current scale. Lines and polygons must behave as they do now.

The sketcher accepts three creation modes, but the code that moves positions in and out of the editor only knows two of them. StartSketcher fills a PointCollection from geoPoints whatever the mode, then turns it into a geometry only for Polygon and Polyline. In point mode the collection is built and dropped, and the session starts from whatever _lastGeometry holds, which is null on the first call. The comment there says so plainly.

The way out has the same gap. OnSketcherGeometryChanged prepares an empty list and fills it for Polyline and for Polygon. Point falls through both tests, so BaseGeometryChanged does fire, but with nothing in it. A listener cannot tell a placed point from an empty sketch.

The two getters fail differently. GetGeoPoints casts to Multipart, which a MapPoint is not, so ToGeoPoints receives null. GetConvexHull casts the hull to a polygon, and the hull of one point is not a polygon, so the same null arrives. What ToGeoPoints does with null is its own affair; it probably throws, and the catch then logs the message and returns an empty list. Either way the position never reaches the caller.

Take a first call in point mode with one position, longitude 21.0 and latitude 52.2. Today the seed is null and the user sees a blank sketch. With the new code the seed is a MapPoint with x 21.0 and y 52.2 in Wgs84, projected to Mercator, and the editor opens with that point in place. If the user then drags it, the event carries one GeoPosition near the new spot, where today it carries zero.

For seeding I move the whole construction into CreateSeedGeometry, so that StartSketcher has a single seed assignment and each shape has its own return. I could hang a third branch on the existing chain, but the point case needs its own rule for an empty input, and that rule reads better as an early return than as a nested condition in the middle of an async method. The polygon and polyline expressions carry over as they are, and the call sits after the handler is attached, exactly where the old construction stood.

A point holds one position while the parameter is a collection, so I have to pick. The first is the natural choice: with positions A, B and C the sketch opens on A and ignores the others. Throwing on more than one would be harsher than today's code, which tolerates any number in this mode, and callers that hand over extra positions should not start failing.

When the collection is empty in point mode, I keep what happens now: the session starts from _lastGeometry. A caller that reopens a point sketch without positions gets the previous point back today, and there is no reason to take that away. What does change is a second call that passes a position while an older point is remembered. Today the older point wins; from now on the passed position does. That follows directly from honouring the argument.

I build the seed MapPoint explicitly with the Wgs84 reference instead of handing points[0] straight to Project. The individual points are created without a spatial reference and only the collection carries one, and I do not want the projection to depend on whether the collection stamps its reference onto the items it returns. Reading X and Y and naming the reference removes the question.

Going from the editor back to a GeoPosition is the awkward part. ToGeoPoints is already used here on Polyline, Polygon and Multipart, and it presumably owns the conversion from Mercator back to longitude and latitude. I would rather not write a second conversion, because the two could drift apart. PointToGeoPoints therefore wraps the point in a line that starts and ends on it, calls ToGeoPoints and keeps the first position. I use two vertices because a polyline of a single vertex is a doubtful shape in the library, while a zero-length line is an ordinary one.

That helper also has to deal with a sketch where nothing is placed yet, or where the point has been cleared. The editor may then report null or an empty MapPoint, and both give an empty list, which is the truthful answer for a listener. Should ToGeoPoints ever return fewer than two positions for the degenerate line, its result goes back unchanged, so GetRange is never asked for more than the list holds.

In the event handler I branch on the creation mode, as the neighbouring branches do. In the getters I test the geometry itself with a MapPoint pattern instead. They read the live editor geometry, and the editor belongs to the map view, not to this sketcher, so the shape found there is a better guide than the mode fixed for this instance. It also leaves every other case on its present path: a null geometry or a line still reaches the old expression and the old catch. For the convex hull I return the point directly, since the hull of one point is that point. One small side effect is that an empty MapPoint now yields an empty list without passing through the hull call.

SetViewPointToSketcher needs attention too, because a seeded point makes _lastGeometry a MapPoint from the start of the session. Fitting the view to a geometry with padding 400 makes sense for a shape with an extent, and a point has none, so the resulting scale is at best arbitrary. SetViewpointCenterAsync moves the map to the point and leaves the scale where the user put it. An empty point and every other geometry keep the existing call with the same padding, and neither task is awaited, as before.

One risk deserves naming. Projection of the seed happens before the try block, so a position the projection refuses would raise out of an async void method. Lines and polygons already carry that risk, and point mode now shares it. I leave it alone, because swallowing it would mean deciding what a failed seed should look like for all three shapes, which is a separate question.

Tests should pin the point mode on each side. Starting with one position should open the editor on a MapPoint that projects back to it within a small tolerance; starting with three should use the first; starting with none should reuse the previous point. Moving the point should raise the event with exactly one position, and GetGeoPoints and GetConvexHull should each return that same one. A polyline and a polygon run through the same steps should give the lists they give today. The zero-length line through ToGeoPoints is the assumption I most want a test to hold down.

@@ -2,7 +2,8 @@
  * Wraps the map view's SketchEditor so a user can draw or reshape a point, line or polygon. The
  * geometry type fixes a creation mode once, at construction. StartSketcher seeds the editor with
  * existing positions, projected to Mercator, and awaits the editing session. While the session
- * runs, each geometry change is relayed as a position list through BaseGeometryChanged.
+ * runs, each geometry change is relayed as a position list through BaseGeometryChanged. A point
+ * sketch holds one position: it is seeded from the first one given and relayed as a list of one.
  * TriggerSketcherCMD ends the session. The getters copy the editor's current geometry into
  * _lastGeometry, which LastGeometryExists and SetViewPointToSketcher then use.
  */
@@ -82,24 +83,7 @@
         // StartAsync finishes.
         _mapView.SketchEditor.GeometryChanged += OnSketcherGeometryChanged;
 
-        PointCollection points = new PointCollection(QSSpatialReferences.Wgs84);
-
-        foreach (var point in geoPoints)
-        {
-            // MapPoint takes x then y, so longitude is passed first.
-            points.Add(new MapPoint(point.Longitude, point.Latitude));
-        }
-
-        // Point mode builds no seed, so the session starts from whatever _lastGeometry already
-        // holds, which is null on the first call.
-        if (_sketchCreationMode == SketchCreationMode.Polygon)
-        {
-            _lastGeometry = GeometryEngine.Project(new Esri.ArcGISRuntime.Geometry.Polygon(points), QSSpatialReferences.Mercator);
-        }
-        else if (_sketchCreationMode == SketchCreationMode.Polyline)
-        {
-            _lastGeometry = GeometryEngine.Project(new Polyline(points), QSSpatialReferences.Mercator);
-        }
+        _lastGeometry = CreateSeedGeometry(geoPoints);
 
         try
         {
@@ -114,6 +98,56 @@
     }
 
     /// <summary>
+    /// Builds the Mercator geometry that an editing session starts from.
+    /// </summary>
+    private Geometry CreateSeedGeometry(IReadOnlyCollection<GeoPosition> geoPoints)
+    {
+        PointCollection points = new PointCollection(QSSpatialReferences.Wgs84);
+
+        foreach (var point in geoPoints)
+        {
+            // MapPoint takes x then y, so longitude is passed first.
+            points.Add(new MapPoint(point.Longitude, point.Latitude));
+        }
+
+        if (_sketchCreationMode == SketchCreationMode.Point)
+        {
+            // Without a position the session starts from whatever _lastGeometry already holds,
+            // which is null on the first call.
+            if (points.Count == 0)
+                return _lastGeometry;
+
+            // A point sketch holds a single position, so any further ones are ignored.
+            var seed = new MapPoint(points[0].X, points[0].Y, QSSpatialReferences.Wgs84);
+            return GeometryEngine.Project(seed, QSSpatialReferences.Mercator);
+        }
+
+        if (_sketchCreationMode == SketchCreationMode.Polygon)
+            return GeometryEngine.Project(new Esri.ArcGISRuntime.Geometry.Polygon(points), QSSpatialReferences.Mercator);
+
+        return GeometryEngine.Project(new Polyline(points), QSSpatialReferences.Mercator);
+    }
+
+    /// <summary>
+    /// Returns the position of a sketched point as a list of one, or an empty list while no point
+    /// is placed.
+    /// </summary>
+    private List<GeoPosition> PointToGeoPoints(MapPoint point)
+    {
+        if (point == null || point.IsEmpty)
+            return new List<GeoPosition>();
+
+        // ToGeoPoints converts multipart shapes, so the point goes through a line that starts and
+        // ends on it, and only the first position is kept.
+        PointCollection points = new PointCollection(point.SpatialReference);
+        points.Add(point);
+        points.Add(point);
+
+        var geoPoints = new Polyline(points).ToGeoPoints();
+        return geoPoints.Count > 1 ? geoPoints.GetRange(0, 1) : geoPoints;
+    }
+
+    /// <summary>
     /// Zamyka sketch.
     /// </summary>
     public void TriggerSketcherCMD()
@@ -135,11 +169,15 @@
     /// </summary>
     private void OnSketcherGeometryChanged(object sender, GeometryChangedEventArgs e)
     {
-        // In point mode no conversion runs, so listeners receive an empty list.
         var editor = sender as SketchEditor;
         var geoPoints = new List<GeoPosition>();
 
-        if (_sketchCreationMode == SketchCreationMode.Polyline)
+        if (_sketchCreationMode == SketchCreationMode.Point)
+        {
+            // Listeners receive one position, or an empty list while no point is placed.
+            geoPoints = PointToGeoPoints(editor.Geometry as MapPoint);
+        }
+        else if (_sketchCreationMode == SketchCreationMode.Polyline)
         {
             geoPoints = (editor.Geometry as Polyline).ToGeoPoints();
         }
@@ -162,6 +200,10 @@
             // running.
             _lastGeometry = _mapView.SketchEditor.Geometry;
 
+            // The hull of a single point is the point itself.
+            if (_lastGeometry is MapPoint point)
+                return PointToGeoPoints(point);
+
             // If the hull is not a polygon, the as cast yields null before ToGeoPoints runs.
             return (GeometryEngine.ConvexHull(_lastGeometry) as Esri.ArcGISRuntime.Geometry.Polygon).ToGeoPoints();
         }
@@ -179,7 +221,10 @@
         {
             _lastGeometry = _mapView.SketchEditor.Geometry;
 
-            // A point geometry is not Multipart, so in point mode the cast yields null.
+            // A point geometry is not Multipart, so it is converted separately.
+            if (_lastGeometry is MapPoint point)
+                return PointToGeoPoints(point);
+
             return (_lastGeometry as Multipart).ToGeoPoints();
         }
         catch (Exception exc)
@@ -211,8 +256,17 @@
     {
         if (LastGeometryExists())
         {
-            // 400 is the padding around the geometry, and the returned task is not awaited.
-            _mapView.SetViewpointGeometryAsync(_lastGeometry, 400);
+            // The returned task is not awaited in either case.
+            if (_lastGeometry is MapPoint point && !point.IsEmpty)
+            {
+                // A point has no extent to fit, so the view is centred on it at the current scale.
+                _mapView.SetViewpointCenterAsync(point);
+            }
+            else
+            {
+                // 400 is the padding around the geometry.
+                _mapView.SetViewpointGeometryAsync(_lastGeometry, 400);
+            }
         }
     }
 }
